The reveal screen can choose the wrong object as the pet's pedestal. It goes by child names alone, so an unrelated child whose name happens to contain "pet" can displace the real pedestal, and a pedestal named differently is never found. With a decorated pet the screen build then fails partway. It also fails when the pedestal has no children of its own. Decorations should always land on the child that can supply the shiny sprites, and reveals that work today should keep their pedestal. If a reveal has no such child, show the pet undecorated, with a warning.

The reveal's decorations depend on one choice: which child of the instantiated prefab is the pedestal. Today Build walks the direct children and assigns petPedestal every time a name contains "pet", so the last match wins. Nothing in that loop asks whether the child can do the pedestal's job. That job is stated a little further on, where PlaceAccessory asks petPedestal for a ShinyPetTextures component and takes both set sprites and accessory sprites from it.

So the selection and the use disagree about what a pedestal is. The loop says it is a thing with a certain name, and the placement code says it is a thing with a certain component. While every prefab happens to satisfy both, nothing shows. Once an artist adds another layer with an unlucky name, or renames the pedestal, the two definitions part and the decorated reveal breaks.

Take a prefab whose children are, in order, "pet_body" carrying ShinyPetTextures and "petals_front" carrying none, with a set sprite string of "crown". Under the present lines both names match, so petPedestal ends up as "petals_front". GetComponent finds no ShinyPetTextures there, and the sprite lookup for "crown" fails on the missing component. With the new selection "petals_front" is passed over, petPedestal stays on "pet_body", and "crown" is looked up where the sprites live.

The second example is a single suitable child named "Pedestal". That name does not contain "pet", and Contains is case sensitive anyway, so a child called "PetBody" would be missed as well. Today petPedestal is left null and the first call to PlaceAccessory fails when it dereferences it. Choosing by component finds "Pedestal" straight away, since its name no longer has to qualify it.

The failure is not confined to the accessory. PlaceAccessory instantiates the shinyAccessory prefab before it touches the pedestal, so a loose copy is already in the scene when the exception leaves the method. The exception then leaves Build as well, and screenshotController.SetPetModel, which comes after the decoration block, never runs. A naming accident in one prefab therefore costs more than a missing hat.

I could tighten the name test instead, matching a full name or ignoring case. That only moves the guess: I would have to know the naming convention of every reveal prefab, and the next exception to it would bring the same failure back. The component is what the code actually needs, and its type is already used here, so it makes the better criterion.

I do not want to discard the name altogether, though. If a prefab has two children with ShinyPetTextures, today's rule picks the last one whose name contains "pet", and that reveal may well look right. So the name becomes a preference among suitable children: a suitable child with "pet" in its name beats one without, and among equals the later one wins. Wherever the present choice carries the component, the new rule arrives at the same child.

The foundByName flag expresses that preference. For suitable children "pet_body" then "Shadow", the second is skipped because a named one is already held. For "Shadow" then "pet_body", the second replaces the first. With "Shadow" and "Glow", neither named, the later one stays. I keep the search to direct children, as it is now; descending further could pick up components in nested objects that nobody meant as a pedestal.

There is a second way to fail even with the right pedestal. PlaceAccessory reads GetChild(0).localScale into a variable called scale, and nothing uses it: the accessory's scale is set to Vector3.one a few lines later. On a pedestal without children that read throws before the accessory is parented. Because the value has no effect, dropping the read changes nothing for pedestals that do have children, and it lets a childless one take its first decoration.

Once the component is the criterion, it makes sense to keep it. FindPedestal stores the transform in petPedestal and the component in pedestalTextures together, so the two cannot point at different children, and PlaceAccessory has no need to look the component up again. Both fields are cleared before the search, so they never hold an earlier result. petPedestal changes from GameObject to Transform; it is private, and the only things done with it are parenting and the check for a missing pedestal.

That leaves a reveal with no suitable child at all. There is no honest place to take shiny sprites from, so the decorations cannot be drawn, but the pet itself is already on the canvas. I want Build to carry on and show it plain. Doing that silently would hide a broken prefab, so PlaceDecorations writes one warning with the pet's identifier and returns before instantiating anything. Pets without DecorationData never reach that method, and so they cause no warning.

Moving the two decoration layers into PlaceDecorations is mostly so the missing-pedestal check sits in one place ahead of both of them. The order has to survive the move: the set sprite goes first and the accessories follow as later siblings, because the UI draws later siblings on top. The empty-string test on SetSpriteString stays too, as does the true argument that selects the set lookup. Parenting, unit scale and local position in PlaceAccessory stay as they are.

The scene setup binds button and flash events to LoadGallery, LoadPetSelect and LoadDecoration on this builder, and none of them depends on the pedestal, so their signatures and behaviour are left alone. The comments do need attention: the description at the top and the summary of PlaceAccessory should say that the pedestal is identified by its component, and who sets it. I still have to check that no reveal prefab keeps ShinyPetTextures deeper than a direct child; such a prefab already fails today when decorated, but it would now show a plain pet.

A test should build small hierarchies and check where the accessory ends up. The ones worth pinning are a misleading "petals_front" after the real pedestal, a pedestal called "Pedestal", two suitable children of which only the first has "pet" in its name, and a pedestal with no children. One more should use a decorated pet with no suitable child and expect the warning, no accessory copies, and a Build that still reaches SetPetModel. A last check on sibling order, set before accessories, guards the drawing layers.

@@ -2,9 +2,10 @@
  * Builds the reveal screen for the pet in buildPet and handles its navigation buttons. Build loads
  * the pet's reveal prefab from the pet bundle by identifier and places it on the reveal canvas. It
  * colors the background and curtains from the prefab's PetColor and the pet model, finds the
- * pedestal child, then places the decoration scene's set sprite and accessories on it.
- * PlaceAccessory relies on Build having found the pedestal first. The three Load methods log a
- * navigation event and hand the scene change to the scene relay.
+ * pedestal, which is the child carrying ShinyPetTextures, then places the decoration scene's set
+ * sprite and accessories on it. A reveal without a pedestal is shown undecorated. PlaceAccessory
+ * relies on Build having found the pedestal first. The three Load methods log a navigation event
+ * and hand the scene change to the scene relay.
  */
 using UnityEngine;
 using PalacePets.Pets;
@@ -28,7 +29,10 @@
         [SerializeField] private GameObject shinyAccessory;
         [SerializeField] private RevealCurtainAnimations curtainAnimations;
         [SerializeField] private Image backgroundImage;
-        private GameObject petPedestal;
+        // FindPedestal sets both together, and both are null when no child of the reveal can supply
+        // shiny sprites.
+        private Transform petPedestal;
+        private ShinyPetTextures pedestalTextures;
         #endregion
 
         #region PetLevelBuilder Methods
@@ -76,80 +80,119 @@
             }
 
             // Search for the pet Pedestal
-            foreach (Transform child in petRevealGo.transform)
-            {
-                // Every direct child whose name contains "pet" (case sensitive) replaces the
-                // previous match, so the last one becomes the pedestal.
-                if (child.name.Contains("pet"))
+            FindPedestal(petRevealGo.transform);
+
+            if (decData != null)
+            {
+                PlaceDecorations(decData);
+            }
+
+            // Screenshot information
+            screenshotController.SetPetModel(buildPet);
+
+            // Analytics
+            AnalyticsHelper.LogPageViewAction(buildPet.Name + "_big_reveal");
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Each navigation method logs the source page, the button and the destination before
+        /// asking the relay for the scene.
+        /// </summary>
+        public void LoadGallery()
+        {
+            AnalyticsHelper.LogNavigationAction(buildPet.Name + "_big_reveal", "gallery_button",
+            buildPet.Name + "_gallery");
+
+            Singleton<SceneRelay>.Instance.LoadGallery();
+        }
+
+        public void LoadPetSelect()
+        {
+            AnalyticsHelper.LogNavigationAction(buildPet.Name + "_big_reveal", "home_button",
+            "pet_selection");
+
+            Singleton<SceneRelay>.Instance.LoadPetSelect();
+        }
+
+        public void LoadDecoration()
+        {
+            AnalyticsHelper.LogNavigationAction(buildPet.Name + "_big_reveal", "style_button",
+            "style_wash");
+
+            Singleton<SceneRelay>.Instance.LoadDecoration();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets petPedestal and pedestalTextures from the direct children of the reveal. Only a child
+        /// with a ShinyPetTextures component qualifies, as the shiny sprites come from it.
+        /// </summary>
+        private void FindPedestal(Transform revealTransform)
+        {
+            petPedestal = null;
+            pedestalTextures = null;
+            bool foundByName = false;
+
+            foreach (Transform child in revealTransform)
+            {
+                ShinyPetTextures childTextures = child.GetComponent<ShinyPetTextures>();
+                if (childTextures == null)
                 {
-                    petPedestal = child.gameObject;
+                    continue;
                 }
+
+                // Among qualifying children, one whose name contains "pet" (case sensitive) is
+                // preferred. Between equals the last one becomes the pedestal.
+                bool hasPetName = child.name.Contains("pet");
+                if (foundByName && !hasPetName)
+                {
+                    continue;
+                }
+
+                petPedestal = child;
+                pedestalTextures = childTextures;
+                foundByName = hasPetName;
+            }
+        }
+
+        /// <summary>
+        /// Places the set sprite and then the accessories on the pedestal. Without a pedestal the pet
+        /// stays undecorated and a warning is logged.
+        /// </summary>
+        private void PlaceDecorations(DecorationData decData)
+        {
+            if (petPedestal == null)
+            {
+                Debug.LogWarningFormat("{0} reveal has no pedestal, decorations are skipped", buildPet.Identifier);
+                return;
             }
 
             // Placing the set first makes the accessories later siblings, which the UI draws on
             // top.
-            if (decData != null)
-            {
-                // First Layer is Hats or Costumes
-                if (!string.IsNullOrEmpty(decData.SetSpriteString))
-                {
-                    // Passing true makes PlaceAccessory use the set sprite lookup instead of the
-                    // accessory lookup.
-                    PlaceAccessory(decData.SetSpriteString, decData.SetSpritePosiiton, true);
-                }
-
-                // Second Layer is Boots, Necklaces and Wings
-                foreach (AccessoryInfo accInfo in decData.Accessories)
-                {
-                    PlaceAccessory(accInfo.SpriteName, accInfo.Position);
-                }
-            }
-
-            // Screenshot information
-            screenshotController.SetPetModel(buildPet);
-
-            // Analytics
-            AnalyticsHelper.LogPageViewAction(buildPet.Name + "_big_reveal");
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Each navigation method logs the source page, the button and the destination before
-        /// asking the relay for the scene.
-        /// </summary>
-        public void LoadGallery()
-        {
-            AnalyticsHelper.LogNavigationAction(buildPet.Name + "_big_reveal", "gallery_button",
-            buildPet.Name + "_gallery");
-
-            Singleton<SceneRelay>.Instance.LoadGallery();
-        }
-
-        public void LoadPetSelect()
-        {
-            AnalyticsHelper.LogNavigationAction(buildPet.Name + "_big_reveal", "home_button",
-            "pet_selection");
-
-            Singleton<SceneRelay>.Instance.LoadPetSelect();
-        }
-
-        public void LoadDecoration()
-        {
-            AnalyticsHelper.LogNavigationAction(buildPet.Name + "_big_reveal", "style_button",
-            "style_wash");
-
-            Singleton<SceneRelay>.Instance.LoadDecoration();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Needs petPedestal set by Build, with a ShinyPetTextures component on it. The prefab copy
+            // First Layer is Hats or Costumes
+            if (!string.IsNullOrEmpty(decData.SetSpriteString))
+            {
+                // Passing true makes PlaceAccessory use the set sprite lookup instead of the
+                // accessory lookup.
+                PlaceAccessory(decData.SetSpriteString, decData.SetSpritePosiiton, true);
+            }
+
+            // Second Layer is Boots, Necklaces and Wings
+            foreach (AccessoryInfo accInfo in decData.Accessories)
+            {
+                PlaceAccessory(accInfo.SpriteName, accInfo.Position);
+            }
+        }
+
+        /// <summary>
+        /// Needs petPedestal and pedestalTextures set by FindPedestal. The prefab copy
         /// gets the named sprite at native size, is parented to the pedestal, and is placed at
         /// position in the pedestal's local space.
         /// </summary>
@@ -158,20 +201,16 @@
             GameObject accessoryInstance = Instantiate(shinyAccessory);
             Image accessoryImage = accessoryInstance.GetComponent<Image>();
 
-            ShinyPetTextures shinySprites = petPedestal.GetComponent<ShinyPetTextures>();
-
-            Sprite accSprite = isSet ? shinySprites.GetShinySetSprite(spriteName) : shinySprites.GetShinyAccessorySprite(spriteName);
+            Sprite accSprite = isSet ? pedestalTextures.GetShinySetSprite(spriteName) : pedestalTextures.GetShinyAccessorySprite(spriteName);
             accessoryImage.sprite = accSprite;
 
             // SetNativeSize matches the image to the sprite's pixel size, and the unit scale set
             // below keeps those proportions.
             accessoryImage.SetNativeSize();
 
-            Transform petPedestalTransform = petPedestal.transform;
-            Vector3 scale = petPedestalTransform.transform.GetChild(0).localScale;
             // This SetParent keeps the world transform, so scale and position are set again in
             // local space right after.
-            accessoryInstance.transform.SetParent(petPedestalTransform.transform);
+            accessoryInstance.transform.SetParent(petPedestal);
 
             accessoryInstance.transform.localScale = Vector3.one;
             accessoryInstance.transform.localPosition = position;
